When a duplex test fails, its message says almost nothing. A callback that never arrives is reported only as "AdsStateChanged did not come". That does not tell whether nothing reached the session or other callbacks arrived instead. A stalled connection fails with "The duplex endpoint does not answer", with no address and no word on how long it waited. A stray notification after a delete fails with a bare null check and nothing about the handle or the data.

The failure messages should carry enough for the reader to tell these cases apart without rerunning the test under a debugger.

Callbacks.Next waits on the received list until a callback of the wanted name shows up or the deadline passes. When the default ten second wait runs out, it fails with Assert.True(seconds < 10, name + " did not come"). By then the list may hold callbacks of other names, and the session may have received and handed out many callbacks before. None of that reaches the message.

For these tests that distinction matters most. An empty list means the subscription or the channel is broken. A list holding, say, an AdsNotificationError where an AdsSymbolVersionChanged was expected means the device raised something else. The Next comment also notes that the device raises events on several threads, so seeing what is still queued is the first thing anyone would want.

I want the failure message built while the lock is still held, so it describes the exact list the wait gave up on. Today the for loop breaks, the lock is left, and only then does the assert run. I will move the assert and the return null inside the lock, just after the loop. Monitor.Wait reacquires the lock before it returns false, so after the break the lock is held. An exception thrown from inside a lock block releases the monitor as usual. The end of the lock block becomes unreachable, and the method still returns on every path.

A small private Describe method reports two things: the total number of callbacks that arrived in this session, and the untaken ones grouped by name with a count. The total needs a counter. I will add an int field, arrivals, next to received. Add increments it under the same lock before it appends. Counting all arrivals, not just the untaken ones, matters for one case. If a callback of the wanted name came and an earlier Next already took it, the queue is empty but the count is not zero, which points at the test's ordering and not at the channel.

Take a HeartBeat test where nothing arrives. The present message is "HeartBeat did not come". The new one is "HeartBeat did not come within 10 seconds; 0 callbacks arrived in all, none is left untaken". If two AdsStateChanged callbacks were queued and nothing else came, it ends with "2 callbacks arrived in all, untaken: AdsStateChanged x2". Next(name, 1) still returns null without failing, because seconds < 10 holds there. Describe is computed in that case too, which is cheap. I use GroupBy and string.Join over an array, since System.Linq is already imported.

The Open helper fails with a fixed text when the third five-second attempt stalls. I will name the address through factory.Endpoint.Address.Uri and state the attempt count and the five seconds each. The condition attempt < 3 stays as it is, so the assert still fires only on the third stalled attempt. The message is rebuilt on each stalled attempt, which costs nothing worth measuring.

The last check of the notification theory is Assert.Null(callbacks.Next("AdsNotification", 1)). If a notification slips through, xUnit prints only that an object array was not null. I will keep the same condition as Assert.True(extra == null, ...). When it fails, the message names the stray handle from position 4 and the deleted and kept handles. It also names the value, cut out of the buffer the same way AssertNotification cuts it (positions 2, 5 and 3), printed with BitConverter.ToString. That shows at once whether the deleted handle kept firing or the surviving one sent a duplicate. For example, a late notification on the deleted handle 7 with {5, 6} would read "Unexpected notification for handle 7 (deleted 7, kept 8) carrying 05-06". When extra is null the message argument is null and never dereferenced. The pass and fail conditions of every check stay as they are, and only the texts of failing asserts change.

@@ -52,7 +52,10 @@
                     ((ICommunicationObject)channel).EndOpen(opening);
                     return channel;
                 }
-                Assert.True(attempt < 3, "The duplex endpoint does not answer");
+                // The message names the address and how long was waited, so a failure in the
+                // constructor tells which endpoint stalled and that every attempt was used.
+                Assert.True(attempt < 3, "The duplex endpoint " + factory.Endpoint.Address.Uri + " does not answer after "
+                    + attempt + " attempts of 5 seconds each");
             }
         }
 
@@ -132,8 +135,12 @@
             write(new byte[] { 5, 6 });
             AssertNotification(callbacks.Next("AdsNotification"), new byte[] { 5, 6 }, other);
             // With a one second wait Next returns null instead of failing, so this passes only if
-            // no further notification arrives for either handle.
-            Assert.Null(callbacks.Next("AdsNotification", 1));
+            // no further notification arrives for either handle. A stray one is reported with its
+            // handle and value, so the message shows whether the deleted handle still fires.
+            object[] extra = callbacks.Next("AdsNotification", 1);
+            Assert.True(extra == null, extra == null ? null : "Unexpected notification for handle " + extra[4]
+                + " (deleted " + handle + ", kept " + other + ") carrying "
+                + BitConverter.ToString(((byte[])extra[2]).Skip((int)extra[5]).Take((int)extra[3]).ToArray()));
         }
 
         /// <summary>
@@ -221,6 +228,9 @@
             /// pulses.
             /// </summary>
             private readonly List<Tuple<string, object[]>> received = new List<Tuple<string, object[]>>();
+
+            /// <summary>How many callbacks have arrived in all, taken or not; guarded by the same lock.</summary>
+            private int arrivals;
 
             /// <summary>The arguments of the next callback of that name, or null when none comes within the seconds.
             /// Callbacks of other names are kept: the device raises its events on several threads.</summary>
@@ -248,17 +258,31 @@
                             break;
                         }
                     }
+                    // Only the default ten second wait fails the test; a shorter one, as Next(name,
+                    // 1), returns null to say nothing came. The check runs while the lock is
+                    // still held, so the message describes the very list the wait gave up on.
+                    Assert.True(seconds < 10, name + " did not come within " + seconds + " seconds; " + Describe());
+                    return null;
                 }
-                // Only the default ten second wait fails the test; a shorter one, as Next(name,
-                // 1), returns null to say nothing came.
-                Assert.True(seconds < 10, name + " did not come");
-                return null;
+            }
+
+            /// <summary>For failure messages: how many callbacks came in all and which ones are still
+            /// waiting to be taken, by name and count. Called with the lock held.</summary>
+            private string Describe()
+            {
+                if (received.Count == 0)
+                {
+                    return arrivals + " callbacks arrived in all, none is left untaken";
+                }
+                return arrivals + " callbacks arrived in all, untaken: " + string.Join(", ",
+                    received.GroupBy(c => c.Item1).Select(g => g.Key + " x" + g.Count()).ToArray());
             }
 
             private void Add(string name, params object[] args)
             {
                 lock (received)
                 {
+                    arrivals++;
                     received.Add(Tuple.Create(name, args));
                     Monitor.PulseAll(received);
                 }
